The leaderboard row code repeats two long lookups word for word: the check for whether an entry belongs to the signed-in player, and the tournament's default profile picture. In the download path the row picture and the stored picture are also set in pairs, and the download's texture is read twice. The picture and identity rules for a row should each be stated once, so they can't drift apart the next time someone touches them. What rows and the profile panel show must stay exactly the same, apart from the row and the stored entry sharing one downloaded texture.

Several places in this class answer the same two questions. In setProfilePic and in onReceivingUserInfo, "is this entry the signed-in player?" is written out as myTournamentInfo.userID compared with Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.userID. "Which picture does an entry without one get?" is written out as Singleton<UIManager>.Instance.tournamentManager.tZone.defaultProPic in four places: once in setProfilePic, twice in the error branch of DownloadProPic, and once in fillProfilePanel. Nothing ties these copies together. If the default picture ever moves, or the identity test gains a case, each copy has to be found and changed the same way.

The second awkward spot is how a picture reaches the row. DownloadProPic sets mZone.playerInfoRow.profilePic.texture and then myTournamentInfo.pro_pic separately in both branches. On success it reads www_Pic.texture once for the row and again for the stored entry. As far as I know WWW, every read of texture builds a fresh texture object, so the row and the entry probably end up with two separate copies of the same image. That wastes memory, and it means the texture fillProfilePanel later puts on the profile panel is not the one on the row.

I want three small private members placed right after the mZone property. First, an isCurrentUser property that makes the userID comparison. Second, a defaultProPic property that returns the tournament's default picture as a Texture. Third, applyProPic(Texture), which sets the row's picture and stores the same texture in pro_pic. Both fields are already Texture-compatible: setProfilePic assigns the row texture to pro_pic and pro_pic back to the row texture, so pro_pic has to be exactly a Texture. The default picture is assigned straight to the row texture, so returning it as Texture is safe whether the field underneath is a Texture or a Texture2D. The property shares its name with the field on tZone, but it lives on a different object, so there is no clash.

I am deliberately not folding setProfilePic into applyProPic throughout. That method sets the row texture in each branch and stores it in pro_pic once at the end. That single store also does real work when a download has just started: the entry keeps whatever is still on the row until DownloadProPic replaces it. Spreading that rule across branches would make the method longer, not shorter. So setProfilePic only switches to isCurrentUser in its first condition and to defaultProPic in its fallback branch. Its trailing store and the comment above it stay as they are and stay true.

The error branch of DownloadProPic becomes applyProPic(defaultProPic). The success branch becomes applyProPic(www_Pic.texture) followed by the existing pic_URL_Cache assignment. On success the cache used to be written between the two texture writes and is now written after both. Nothing reads the cache in between, because this all runs in one frame after the yield, so the order makes no difference. The comment above that block still holds: a failure stores the default and leaves pic_URL_Cache alone, so the next setProfilePic retries.

In fillProfilePanel, the five-line if/else becomes one assignment: pro_pic when it is not null, otherwise defaultProPic. The != null in the conditional uses the same Unity null operator as the old == null test. A destroyed texture therefore still counts as missing and still gets the default picture. The comment above it already describes this and needs no change.

In onReceivingUserInfo the current-player condition becomes isCurrentUser. What happens inside that block is unchanged: the ball ID and the ball level still come from the dashboard data.

Some examples. Take an entry with userID "u7", while the dashboard's userID is also "u7". Both before and after, isCurrentUser is true, the row takes the top panel picture, and pro_pic stores that same texture. Now take another entry with pic_URL "12345" and an empty pic_URL_Cache. The download goes to the Graph picture URL. On success, the old code leaves the row and pro_pic holding two different textures built from one response. The new code leaves both holding the same texture object, and pic_URL_Cache becomes "12345" as before. A later setData for that entry takes the cached branch and shows pro_pic without downloading, same as today. If the request fails, both the old and new code show the default picture, store it in pro_pic, and leave the cache empty.

There are edge cases to keep in mind. isCurrentUser reads myTournamentInfo, so it is only meaningful after setData has stored the entry, and that is already true for every current use. defaultProPic looks up the singleton on every access, just as the inline expressions did. It caches nothing, so a tournament manager that is swapped out is still picked up. The unused userID_Dashboard local in setData repeats the same lookup, but I am leaving it alone. It touches nothing I am consolidating, and this refactor is about the picture and identity rules.

The public surface stays the same: mZone, setData, showClickedUserProfile and ResetBackgroundImages keep their signatures. The other code that reads mZone.flashAnimObj or calls ResetBackgroundImages(false) on the component is therefore unaffected. A play-mode test should cover four cases. First, a failed download leaves the row and pro_pic on the default picture with the cache unchanged. Second, a successful download leaves row.profilePic.texture and pro_pic as the same reference, with the cache equal to the URL. Third, the profile panel shows the default picture when pro_pic is null. Fourth, the signed-in player's row still gets the user background sprite.

@@ -40,6 +40,27 @@
 			}
 		}
 
+		// True when the stored entry belongs to the signed-in player.
+		private bool isCurrentUser{
+			get{
+				return myTournamentInfo.userID == Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+			}
+		}
+
+		// Picture used for entries without one and for failed downloads.
+		private Texture defaultProPic{
+			get{
+				return Singleton<UIManager>.Instance.tournamentManager.tZone.defaultProPic;
+			}
+		}
+
+		// Shows the texture on the row and stores the same texture in the entry, so the profile
+		// panel and later setData calls reuse it.
+		private void applyProPic(Texture texture){
+			mZone.playerInfoRow.profilePic.texture = texture;
+			myTournamentInfo.pro_pic = texture;
+		}
+
 		public IEnumerator setData(int index, TournamentInfo tournamentInfo, int userRank, Sprite reward , bool showSchoolLogo,int tournamentIndex=0){
 			
 			mZone.playerInfoRow.mObj.SetActive (true);
@@ -108,7 +129,7 @@
 		private void setProfilePic(){
 			
 			//To Set user Prop Pic
-			if(myTournamentInfo.userID == Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.userID){
+			if(isCurrentUser){
 				//For User
 				mZone.playerInfoRow.profilePic.texture = Singleton<UIManager>.Instance.gameUIManager.mZone.topPanel.ProPic.texture;
 				mZone.playerInfoRow.bg.sprite = mZone.userProfileBG;
@@ -130,7 +151,7 @@
 				}else {
 					// Empty or very short URLs and generated ROOKIE_ players get the tournament's
 					// default picture.
-					mZone.playerInfoRow.profilePic.texture =Singleton<UIManager>.Instance.tournamentManager.tZone.defaultProPic;
+					mZone.playerInfoRow.profilePic.texture = defaultProPic;
 				}
 				
 				mZone.playerInfoRow.bg.sprite = mZone.myProfileBG;
@@ -157,14 +178,12 @@
 			// A failed request shows and stores the default picture but leaves pic_URL_Cache
 			// unchanged, so the next setProfilePic tries the download again.
 			if (www_Pic.error != null) {
-				mZone.playerInfoRow.profilePic.texture = Singleton<UIManager>.Instance.tournamentManager.tZone.defaultProPic;
-				myTournamentInfo.pro_pic = Singleton<UIManager>.Instance.tournamentManager.tZone.defaultProPic;
+				applyProPic(defaultProPic);
 			} else {
-				
-				mZone.playerInfoRow.profilePic.texture = www_Pic.texture;
+				// The texture is read once so the row and the stored entry share one texture.
+				applyProPic(www_Pic.texture);
 				// Recording the URL lets setProfilePic skip later downloads for the same address.
 				myTournamentInfo.pic_URL_Cache = myTournamentInfo.pic_URL;
-				myTournamentInfo.pro_pic = www_Pic.texture;
 			} 
 		}
 		
@@ -216,7 +235,7 @@
 
 					// For the current player, the locally held ball ID and level replace the ones
 					// from the server.
-					if (myTournamentInfo.userID == Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.userID) {
+					if (isCurrentUser) {
 						//Current Player
 						profileData.UserGameData.selectedBallId = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedBallId;
 						profileData.UserGameData.selectedBallLvl = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.UserBall.level.ToString ();
@@ -255,11 +274,7 @@
 			panelRef.playerName.text = myTournamentInfo.nickName;
 
 			// Uses the default picture when no texture has been stored for this entry yet.
-			if (myTournamentInfo.pro_pic == null) {
-				panelRef.profilePic.texture = Singleton<UIManager>.Instance.tournamentManager.tZone.defaultProPic;
-			} else {
-				panelRef.profilePic.texture = myTournamentInfo.pro_pic;
-			}
+			panelRef.profilePic.texture = myTournamentInfo.pro_pic != null ? myTournamentInfo.pro_pic : defaultProPic;
 
 			panelRef.xpProgressBar.fillAmount = Singleton<LevelManager>.Instance.getXPRatio (_level, myTournamentInfo.xp);
 		}
